A jail door that has just been initialised is closed, but the inside of the jail does not behave like a closed jail. Its colliders stay off and it is never told the door's state, so nothing inside can be touched until the door has been opened and closed once. A freshly loaded closed door should behave exactly like one that has been closed by the player.

`Init` sets the door to `close`, finds the `IOInsideJail` child and turns off both its `TouchCollider` and its `MainCollider`. It never calls `SwitchOnOff` or `SwitchOnOffTouchCollider`. The closing branch of `OnTap` does something different. It turns both colliders on, sets `switching` to false, and then passes that value to the jailer. So the door has two kinds of closed state. One exists only after `Init`, with the jail interior inert and uninformed. The other exists after every later close, with the interior live and told `false`. The file header describes this split. Nothing in the door's logic needs it, though, and the player gets a jail whose contents respond only after a pointless open and close.

Here is an example. Today, straight after `Init`, `currentState` is `close`, both jailer colliders have `enabled == false`, `switching` holds only its field default of false, and the jailer has received no call. After one tap and a second tap, the door is closed again, but both colliders are now `true` and the jailer has received `SwitchOnOff(false)` and `SwitchOnOffTouchCollider(false)`. With the fix, `Init` itself leaves the colliders `true` and makes those same two calls with `false`. The first state then matches the second.

I want `Init` to set up the closed state exactly the way the closing branch does. It should turn on both colliders, reset `switching` to false, and tell the jailer through the same two methods. I considered routing both places through one shared helper. The closing branch, though, tells the jailer only after it has returned a held key with `BringAtPosition`. A helper that does everything in one step would either change that order or need to be split anyway. Keeping `OnTap` as it is and making the initial setup match it leaves the toggle behaviour exactly as it is now. I set `switching` explicitly rather than trusting the field default, so that running `Init` again on a door left open still yields a consistent closed door.

One dependency needs checking. `IOInsideJail` probably resolves its door with `GetComponentInParent<IODoor>()` during its own initialisation. I still have to check whether `SwitchOnOff` and `SwitchOnOffTouchCollider` are safe to call before the child has finished that step. The existing precondition already assumes the child exists when `Init` runs, because its colliders are used right away. The comment needs rewording to cover the new calls. The header comment also becomes false and has to state that the colliders are on whenever the door is closed, and that the child is told the state at `Init` as well as after each toggle.

A test should initialise a door and assert three things: both jailer colliders are enabled, `switching` is false, and the jailer saw `false` on both switch calls. It should then open and close the door and assert that the result is the same. It should also confirm that a first tap still opens the door and turns the colliders off.

@@ -1,7 +1,8 @@
 /*
  * Jail door that toggles between the open and close states when tapped or given a key. Its child
- * IOInsideJail has its colliders disabled at Init and while the door is open, and enabled when the
- * door closes. The child is told the new state after each toggle. A key given to the closed door
+ * IOInsideJail has its colliders disabled while the door is open and enabled while it is closed,
+ * including the closed state set at Init. The child is told the state at Init and after each
+ * toggle, so a freshly initialised door behaves like one closed by a tap. A key given to the closed door
  * is kept hidden under it until the door closes again, when BringAtPosition sends it back.
  */
 using UnityEngine;
@@ -27,11 +28,17 @@
 			SetCurrentState(close);
 			onReleaseFilter.AddInteractors(IDS.KEY);
 
-			// Precondition: an IOInsideJail child must exist, since its colliders are used right
-			// away.
+			// Precondition: an IOInsideJail child must exist, since its colliders and switches are
+			// used right away.
 			jailer = GetComponentInChildren<IOInsideJail>();
-			jailer.TouchCollider.enabled = false;
-			jailer.MainCollider.enabled = false;
+
+			// The door starts closed, so the jail interior is set up the same way OnTap leaves it
+			// after closing: colliders on and the child told the door is not open.
+			jailer.TouchCollider.enabled = true;
+			jailer.MainCollider.enabled = true;
+			switching = false;
+			jailer.SwitchOnOff(switching);
+			jailer.SwitchOnOffTouchCollider(switching);
 		}
 
 		#endregion
